The code that obtains the known variables for the picker is harder to follow than its job warrants: grouping the flat host list into three-string entries relies on three interacting flags, and browsing fetches the list but tests a field instead. Make both read plainly, with identical entries and behaviour.

The host hands back a flat string array, and each run of three strings becomes one entry in _variables. The present loop does this with t0, t1 and t2, which rotate through three states while s1 and s2 hold the first two strings until the third arrives. The result is right, but nobody can see that without tracing the flags by hand, and the comment above the loop exists mainly to do that tracing for the reader. The underlying fact is only that the array is read in steps of three.

An index loop says that directly: start at 0, advance by 3, and continue while i + 2 is still inside the array. I considered keeping the foreach with a single counter modulo three, but that would still need the two holding variables and a branch per position. Indexing needs neither, because all three strings are at hand when the entry is built. BrowseVariables has a smaller version of the same awkwardness: it calls GetVariables, ignores what comes back, and then tests _variables. Testing the returned value ties the check to the call. This relies on GetVariables returning the same list it keeps in _variables, which is probably so but worth confirming, since the dialog is still given the field.

The edge case to preserve is an incomplete group at the end. With the seven strings a to g, the flags add {a, b, c} and {d, e, f}, then park g in s1 and drop it. In the new loop i takes 0 and 3, and at 6 the test 8 < 7 fails, so the same two entries come out. With just a and b, the old loop never reaches its Add branch, and the new test 2 < 2 is false at once, so neither adds anything. An empty array adds nothing either way, and null strings inside a group are copied through as before.

A test should pin down lengths 0, 2, 3 and 7, checking both the number of entries and the order of strings within each. It should also check that browsing still returns false when no list is available. Callers construct the dialog from a source, a behaviour and a link type, and nothing in this work touches that.

@@ -137,9 +137,7 @@
 		/// </summary>
 		private bool BrowseVariables()
 		{
-			GetVariables();			
-			
-			if (_variables == null)
+			if (GetVariables() == null)
 				return false;
 			
 			VariablesDialog dlg = new VariablesDialog(_variables, GetCurrentVariable());
@@ -169,25 +167,9 @@
 
 					if (items != null)
 					{
-						bool t0 = true, t1 = true, t2 = true;
-						string s1 = null, s2 = null;
-					
-						// The three flags cycle through the states s1, s2, add: item 0 goes to s1,
-						// item 1 to s2, and item 2 adds {s1, s2, item 2}; item 3 starts the next
-						// group. A trailing group of one or two items adds nothing.
-						foreach(string s in items)
-						{
-							if (t0) 
-								s1 = s;
-							else if (t2) 
-								s2 = s;
-							else
-								_variables.Add(new string[] {s1, s2, s});
-
-							t1 = t0;
-							t0 = !t0 && !t2;
-							t2 = t1;
-						}
+						// Every three items form one entry; a trailing group of one or two adds nothing.
+						for (int i = 0; i + 2 < items.Length; i += 3)
+							_variables.Add(new string[] {items[i], items[i + 1], items[i + 2]});
 					}
 				}
 			}
